When saving a patient's contraceptive information or notes fails, the medical history page is left in a broken state. The save and cancel buttons are already gone and the label already holds the new text, although nothing was stored, and the error goes unhandled. The doctor cannot retry or back out, and could take unsaved medical text for saved.

The page should show new text as saved only once it really is. If a save fails, tell the doctor and keep the typed text open for editing, with save and cancel still available. Successful saves should behave as they do today.

Both save handlers do their work in the wrong order. On a tap they first take the button row out of the parent layout, then assign the new text to the label, and only after that open a DoctorDatabaseContext and call SaveChanges. The swap from entry box back to label comes last. Everything before the database call assumes the write will succeed, and nothing deals with the case where it does not.

If SaveChanges throws, the handler stops halfway. The buttons are gone, the label's text has been replaced, and the entry box is still the visible control because the final ShowHideListOfControls call never runs. The comment in the contraceptive handler even describes this outcome. For notes, the click handler is meant to do nothing while NotesTB is visible, so tapping again would not bring the buttons back either. The doctor is stuck in an edit that can be neither saved nor cancelled.

The exception also leaves a Clicked handler with nobody to catch it, which on most Xamarin platforms probably ends the app. Changing the order alone would therefore leave the page consistent for a moment and then most likely lose the typed text with the process. The fix needs both parts: write first, and turn a failure into something the doctor can read and act on.

A failure here is not far-fetched. The handlers attach a stub holding only the Id and one property, and mark that property modified, so an UPDATE is sent without reading the row first. If the row has gone in the meantime, Entity Framework finds that no row was affected and throws. A locked or full database would surface at the same call. The page is opened with an existing patient's id from the main page and straight after adding a patient, so the ordinary case is fine, but nothing guarantees it for as long as the page stays open.

Take a concrete input. The label reads "Pill", the doctor types "Implant" and the write fails. Under the present lines the button row is removed, ContraceptiveLK.Text becomes "Implant", the exception escapes, and the stored value is still "Pill". Under the new lines the write is tried first, a message appears, and the handler returns. The label's text is still "Pill", the box still holds "Implant", and both buttons remain. A second tap on save tries again with a new stub and a new context, and cancel should bring "Pill" back, since the label has not been touched.

For a successful save the result is the same as now. With "Implant", the column gets "Implant", the buttons go, and the label shows "Implant". With an entry that IsStringEmpty treats as empty, null is stored and the label shows NotSpecified. I work out the stored value once, in a local, and derive the label from it with the null-coalescing operator. That replaces two separate evaluations of the same condition and ensures that the label reflects exactly what was written.

The contraceptive and notes handlers have the same flaw, and wrapping each in its own try and catch would duplicate the failure path along with the message. I prefer one small private method, SavePatientField, that takes the stub and the name of the property to write, returns true when the row is written, and otherwise shows the alert and returns false. Each handler then reads as a plain sequence: build the stub, save it, stop on failure, and leave edit mode on success.

The property is passed by name, using nameof on the stub, instead of as a lambda. Entity Framework's entry accepts a property name just as it accepts an expression, and this avoids a generic signature with an expression tree for just two callers. A rename of the property still carries through the compiler. The narrow update is unchanged: still a stub, still Attach, still a single property marked modified, so the other columns of the row are left as they are.

I considered keeping the present order and undoing the screen changes in a catch block. That would mean remembering the old label text and putting the button row back, which is more code to reach a state the page never had to leave. Doing the database work first makes the failure branch nearly empty, and that is the strongest argument for it.

The catch is deliberately broad. Opening the context, attaching and saving can fail with different exception types depending on the provider, and for the doctor they all mean that the text is not stored. The cost is that a programming mistake inside those few lines would also appear as the alert instead of a crash. I accept that because the block holds nothing but the write, and the alert makes the failure visible.

Showing the alert means awaiting, so the save handlers become async lambdas, which is the usual form for an event handler. SaveChanges itself stays synchronous, and on success the helper returns without ever suspending, so there is no window in which a second tap on save could slip in between the write and the removal of the buttons. On failure the only wait is for the alert to be dismissed, and after it the handler simply returns. The summary above Contraceptive_Clicked describes what save does, so it has to mention the failure case too.

A test should pin down both outcomes for each field. With a patient id that has no row, saving should leave the label's text unchanged, the entry box visible with the typed text, and the button row in place. With an existing row, the column and the label should both take the new text, and a blank entry should give null in the column and NotSpecified on the label. The alert may need the page to be hosted in a running application, so how a test gets past it still has to be checked.

@@ -1,6 +1,7 @@
 using DrareTor.Database;
 using DrareTor.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +18,8 @@
         /// will containe the text of the previous label, it should the user press cancel then it goes back to the orignal label 
         ///  and doesn't show the box, otherwise when the save button is pressed then it saves the information and closes the 
         /// entry box and save and cancel buttons, and shows the label again containing the string typed in.
+        /// If the information can't be saved then a message is shown, and the entry box stays open with the
+        /// string typed in, together with the save and cancel buttons.
         /// </summary>
         private void Contraceptive_Clicked(object sender, EventArgs e)
         {
@@ -57,30 +60,53 @@
                 new System.Collections.Generic.List<View>() { ContraceptiveTB });
             };
 
-            saveButton.Clicked += (senderSaveBtn, eSaveBtn) =>
+            saveButton.Clicked += async (senderSaveBtn, eSaveBtn) =>
             {
-                // The buttons are removed before the database write, so if SaveChanges throws, the
-                // label already shows the new text while the entry box stays visible.
+                // A blank entry is stored as null, while the label shows NotSpecified, so the
+                // label text and the stored value differ for empty input.
+                var newContraceptive = StringServices.IsStringEmpty(ContraceptiveTB.Text) ? null : ContraceptiveTB.Text;
+                var patientInfo = new PatientInformation { Id = PatientId, Contraceptive = newContraceptive };
+
+                // Edit mode is left only once the row is written, so after a failure the typed
+                // text can still be saved again or cancelled.
+                if (!await SavePatientField(patientInfo, nameof(patientInfo.Contraceptive)))
+                {
+                    return;
+                }
+
                 ParentView.Children.Remove(buttonLayout);
+                ContraceptiveLK.Text = newContraceptive ?? NotSpecified;
 
-                ContraceptiveLK.Text = StringServices.IsStringEmpty(ContraceptiveTB.Text) ? NotSpecified : ContraceptiveTB.Text;
+                CommonTasks.ShowHideListOfControls(new System.Collections.Generic.List<View>() { ContraceptiveLK },
+                new System.Collections.Generic.List<View>() { ContraceptiveTB });
+            };
+        }
 
+        /// <summary>
+        /// Writes a single column of the patient's row. Returns true when it is stored, otherwise
+        /// tells the doctor that it is not and returns false.
+        /// </summary>
+        private async Task<bool> SavePatientField(PatientInformation patientInfo, string propertyName)
+        {
+            try
+            {
                 using (var context = new DoctorDatabaseContext())
                 {
-                    // A blank entry is stored as null, while the label shows NotSpecified, so the
-                    // label text and the stored value differ for empty input.
-                    var patientInfo = new PatientInformation { Id = PatientId, Contraceptive = StringServices.IsStringEmpty(ContraceptiveTB.Text) ? null : ContraceptiveTB.Text };
                     // Attaching a stub that holds only the Id and marking just this property
                     // modified makes SaveChanges issue an UPDATE of this one column for that Id,
                     // with no read first; the other columns of the row are left as they are.
                     context.PatientInformation.Attach(patientInfo);
-                    context.Entry(patientInfo).Property(x => x.Contraceptive).IsModified = true;
+                    context.Entry(patientInfo).Property(propertyName).IsModified = true;
                     context.SaveChanges();
                 }
 
-                CommonTasks.ShowHideListOfControls(new System.Collections.Generic.List<View>() { ContraceptiveLK },
-                new System.Collections.Generic.List<View>() { ContraceptiveTB });
-            };
+                return true;
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Not saved", "The change could not be saved. Please try again or cancel.", "OK");
+                return false;
+            }
         }
 
         private void NotesChange_LinkClicked(object sender, EventArgs e)
@@ -117,21 +143,21 @@
                 new System.Collections.Generic.List<View>() { NotesTB });
             };
 
-            saveButton.Clicked += (senderSaveBtn, eSaveBtn) =>
+            saveButton.Clicked += async (senderSaveBtn, eSaveBtn) =>
             {
+                // Same pattern as the contraceptive save: only the Notes column of the row
+                // with PatientId is updated, and a blank entry is stored as null.
+                var newNotes = StringServices.IsStringEmpty(NotesTB.Text) ? null : NotesTB.Text;
+                var patientInfo = new PatientInformation { Id = PatientId, Notes = newNotes };
+
+                // Stay in edit mode when the row could not be written.
+                if (!await SavePatientField(patientInfo, nameof(patientInfo.Notes)))
+                {
+                    return;
+                }
+
                 ParentView.Children.Remove(buttonLayout);
-
-                NotesLK.Text = StringServices.IsStringEmpty(NotesTB.Text) ? NotSpecified : NotesTB.Text;
-
-                using (var context = new DoctorDatabaseContext())
-                {
-                    // Same pattern as the contraceptive save: only the Notes column of the row
-                    // with PatientId is updated, and a blank entry is stored as null.
-                    var patientInfo = new PatientInformation { Id = PatientId, Notes = StringServices.IsStringEmpty(NotesTB.Text) ? null : NotesTB.Text };
-                    context.PatientInformation.Attach(patientInfo);
-                    context.Entry(patientInfo).Property(x => x.Notes).IsModified = true;
-                    context.SaveChanges();
-                }
+                NotesLK.Text = newNotes ?? NotSpecified;
 
                 CommonTasks.ShowHideListOfControls(new System.Collections.Generic.List<View>() { NotesLK },
                 new System.Collections.Generic.List<View>() { NotesTB });
